The helper can put a signature on a GU-46 envelope of either version but cannot give it back. Code holding an envelope of unspecified version must check the version itself to verify it. Let callers read the signature directly, with unknown envelopes rejected by the usual error.

Setting a signature already hides the envelope version: the code tests for EGu46, then for EGu46_1_1, and assigns Signature on whichever matches. Reading has no counterpart here. Verification needs two inputs, though. GU46Converter passes the result of EGu46Helper.GetCanonicalData(document) together with a separate signature value to ExtractSignatures. A caller that has only the envelope gets the first input without caring about the version, but must repeat the type tests to get the second.

I add GetSignature, which takes an EGu46Base and returns the Signature of the matching type. I could carry the signature on the Extractor instead, since Extract already branches on the version. But that runs Process on the envelope, and so probably builds the canonical bytes as well, which is wasted work for reading one property. Two direct type tests are cheaper and mirror how the signature is set.

The remaining question is an envelope that is neither type. The setter silently returns such a document unchanged, and I leave that alone because callers may rely on it. A reader that returned null there would make an unsupported envelope look like an unsigned one, so it should throw. Extract already throws an ArgumentException for this case, with a text that handles null, so I move its construction into a small private UnknownEnvelope method and throw its result from both places. The exception type and message in Extract stay as they are.

For example, take an EGu46_1_1 whose Signature was set to the bytes 1, 2, 3. Today a caller has to cast to EGu46_1_1 to see them; with the new method, GetSignature returns that same array. For null, Extract gives "Unknown GU-46 envelope: null" now and afterwards, and GetSignature gives the same text. The array is returned without copying, and an unset Signature comes back as the property holds it, probably null. A test should pin down the round trip for both versions and the exception for null from both paths.

@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// The signature the envelope holds, whichever its version.
+        /// </summary>
+        public static byte[] GetSignature(EGu46Base document)
+        {
+            if (document is EGu46 egu46)
+                return egu46.Signature;
+            if (document is EGu46_1_1 egu46_1_1)
+                return egu46_1_1.Signature;
+            throw UnknownEnvelope(document);
+        }
+
+        /// <summary>
         /// The envelope as XML with its version's namespace as the default one.
         /// </summary>
         public static byte[] Serialize(EGu46Base document, Encoding encoding, bool indent, bool omitXmlDeclaration)
@@ -137,8 +149,13 @@
             else if (document is EGu46_1_1 egu46_1_1)
                 egu46_1_1.Process(extractor);
             else
-                throw new ArgumentException("Unknown GU-46 envelope: " + (document == null ? "null" : document.GetType().Name));
+                throw UnknownEnvelope(document);
             return extractor;
+        }
+
+        private static ArgumentException UnknownEnvelope(EGu46Base document)
+        {
+            return new ArgumentException("Unknown GU-46 envelope: " + (document == null ? "null" : document.GetType().Name));
         }
 
         private static string RootNamespaceOf(EGu46Base document)
